The networked inventory can only add or remove one item at a time. To empty a container or load a prepared set of items in a room, callers must send one message per item, and nothing replaces the whole list at once on every client. I want a way to replace the full contents, and to empty them, that reaches every client, the caller included, and still works outside a room.

Today `InventoryNetwork` has two networked item operations. `AddItem` sends `_AddItem` to `PhotonTargets.All` and `RemoveItem` sends `_RemoveItem` the same way, each with one `FastItem` serialised through `Core.ToByteArray`. Outside a room both act on `inventory` directly. To empty an inventory of three items, a caller has to call `RemoveItem` three times. That means three RPCs, three deserialisations on every client, and three `DeleteItem` lookups. Loading a prepared list takes one `AddItem` per item. `combine` also decides whether stacks merge, so the result on each client can differ from the list the caller had in mind.

The file already has a whole-list path. `OnPhotonSerializeView` wraps `inventory.items` in `ListItmes`, sends it as one byte array, and the reader assigns the received list to `inventory.items`. That path only runs on the side that writes the stream, and probably only when the photon view observes this component, so an arbitrary client cannot use it to push a new list. I therefore add an explicit RPC that carries the same `ListItmes` wrapper. `SetItems` sends `_SetItems` to `PhotonTargets.All`. The handler assigns the deserialised list exactly as the stream reader does, so each copy changes through the same handler, as the add and remove paths already do. `ClearItems` is just `SetItems` with an empty list. It needs no separate message type.

Outside a room I assign a new `List<FastItem>` built from the argument instead of the caller's list itself. In a room every client, the sender included, ends up with its own freshly deserialised list. Without the copy, later changes the caller makes to its own list would leak into the inventory only in the offline case, and the two modes would behave differently. I leave null lists alone. Callers are expected to pass a list, and `ClearItems` always passes an empty one. The wire format of the existing RPCs and of the serialise stream does not change. This is a new RPC name alongside them. The header comment only names adds and removes as RPCs, so I extend it to mention whole-list replacement.

As an example, take an inventory holding three items that a caller wants emptied in a room. Under the present lines that takes three `RemoveItem` calls and three `_RemoveItem` RPCs, each applied on every client. With the new lines, `ClearItems()` sends one `_SetItems` carrying an empty `ListItmes`, and every client ends with `inventory.items.Count == 0`. Offline, `SetItems(list)` with two items leaves `inventory.items` holding those two items. Adding a third item to `list` afterwards leaves the inventory at two.

A test should run offline, in the style of the existing jobs tests that add the component to a box. It should call `SetItems` with a list of two items obtained through `Core.inventory.GetFastItem`, check that the count is two, then mutate the source list and check that the count is still two. It should also call `ClearItems` and check that the inventory is empty.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a BaseInventory on the same object across a Photon room. Adds and removes go out as RPCs
- * to every client, including the sender, so each copy applies the change through the same handler.
+ * Mirrors a BaseInventory on the same object across a Photon room. Adds, removes and whole-list
+ * replacements go out as RPCs to every client, including the sender, so each copy applies the
+ * change through the same handler.
  * OnPhotonSerializeView streams the whole item list from the writing side, and readers replace
  * their list with it. Outside a room, calls act on the local inventory directly. typeNetwork
  * records whether this client is master (0) or not (1).
@@ -122,4 +123,28 @@
         FastItem item = Core.FromByteArray<FastItem>(bytes);
         inventory.DeleteItem(item);
     }
+
+    /// <summary>
+    /// Replaces the whole item list on every client in one message. The list is wrapped in ListItmes
+    /// as in OnPhotonSerializeView, and each client, the sender included, ends up with its own copy.
+    /// </summary>
+    public void SetItems(System.Collections.Generic.List<FastItem> items)
+    {
+        if (!PhotonNetwork.inRoom) { inventory.items = new System.Collections.Generic.List<FastItem>(items); return; }
+        photonView.RPC("_SetItems", PhotonTargets.All, Core.ToByteArray(new ListItmes(items)));
+    }
+
+    [PunRPC]
+    public void _SetItems(byte[] bytes)
+    {
+        inventory.items = Core.FromByteArray<ListItmes>(bytes).items;
+    }
+
+    /// <summary>
+    /// Empties the inventory on every client with a single message.
+    /// </summary>
+    public void ClearItems()
+    {
+        SetItems(new System.Collections.Generic.List<FastItem>());
+    }
 }
